The device back key does nothing anywhere in the game. On Android this is how people expect to leave screens. Pressing Back during play, in the pause menu, on the game-over panel or on the main menu should do what the matching on-screen button does. From the game it should open the pause menu. From the pause menu it should resume. From the game-over panel it should go home. From the main menu it should close the app. Scenes or builds where Escape means something else need a way to switch this off.

Today the canvas reacts only to clicks. Awake wires each named button to a lambda through OnClick, and most lambdas publish UIEvents, while some also call Show to pick one of the four screens. Nothing reads the keyboard. On Android the hardware or gesture Back key reaches Unity as Escape, so pressing it in this game has no effect at all. The only ways back from the game screen are the small on-screen BackButton and the pause menu's Home button.

The fix belongs here because this class already knows two things: which screen is in front, and what "going back" means on each one. Show keeps exactly one of _menu, _game, _pauseMenu and _gameOver active. So I can read the front screen straight from activeSelf rather than tracking a separate state. An Update method that checks Input.GetKeyDown(KeyCode.Escape) once per frame can then run the right action for that screen.

Choosing the action per screen matters most. On the pause menu, Back should do what ResumeButton does: close the menu and show the game again. On the game-over panel it should do what GameOverHomeButton does: publish EndGame with back and gameOver both true, then show the menu. On the main menu it should call Application.Quit, which is the usual Android convention and a no-op in the editor.

The game screen is the one real choice, because it already has a BackButton that calls Leave. I map the key to the pause action instead. Leave ends the board, and that is probably recoverable later through the saved duration. Still, a stray press of the hardware key should not take a player out of a live game. Opening the pause menu is the gentler first step, and because the pause menu maps Back to resume, a second press returns the player to where they were. The pause menu already has its own Home button for someone who really wants out.

To share behaviour with the buttons without copying it, I pull three of the lambdas out into private methods. OpenPauseMenu holds the PauseButton body: PauseClicked, then UIEnableChanged with isEnabled true, then Show(_pauseMenu). ResumeGame holds ClosePauseMenu followed by Show(_game). GoHomeFromGameOver holds the EndGame publish with back and gameOver, then Show(_menu).

The buttons are then wired with method groups, so the button path and the key path cannot drift apart. The restart lambda, the game-over play lambda and the game screen's back lambda stay exactly as they are, along with their comments, because the key never triggers them. Moving them would be churn with no purpose.

I make the feature switchable with a serialized private field that defaults to true. Escape has other meanings on some targets: in a browser build it leaves fullscreen, and a desktop build might want it for something else. A scene can turn the field off in the inspector without code changes. When the field is false, Update returns at once and nothing else changes. The comment on the field spells out the per-screen mapping, so anyone reading the inspector field knows what it switches. The class summary also gains a mention of the back key next to the buttons, since it lists what the canvas turns into UIEvents.

Here is a concrete press. Say the game screen is active. Under the present lines, pressing Escape publishes nothing and the game screen stays. Under the new lines, it publishes PauseClicked, then UIEnableChanged with isEnabled true, and shows only _pauseMenu. A second press, with _pauseMenu now active, publishes PauseMenuDismissed and UIEnableChanged with isEnabled false, then shows only _game. This is the same sequence as tapping PauseButton and then ResumeButton.

A second example: with the game-over panel active, Escape today does nothing. Afterwards it publishes EndGame with back true and gameOver true and shows the menu. Game probably treats this exactly as it treats a tap on the panel's Home button, because the payload is identical.

Several edge cases follow from relying on activeSelf. The restart path in the pause menu deactivates _pauseMenu directly after Show had already hidden _game. So between that press and the next GameStarted, all four screens are inactive. None of the Update branches match in that gap, so a Back press cannot act on a board that is just being replaced. That fits the intent of the existing comment about a second press not starting another board.

The same holds before Init runs. If the scene starts with every screen inactive, the key is ignored. If the scene's starting state has more than one screen active, the branch order decides. I check the pause menu first, then the game-over panel, then the game, then the menu, so an overlay wins over the screen beneath it. Once Show has run, only one screen is active and order no longer matters.

GetKeyDown fires once per physical press, so a held key does not repeat the toggle every frame. I am leaning on the legacy Input class. The project probably still has it enabled, since nothing in this class uses the newer input package. If the player settings ever switch to the new input system only, this call would need to move. No other file needs to change. Board and Game keep calling SendEconomyAnalytics and Init with the same signatures, and the event names and payloads are untouched.

A test should pin down the mapping screen by screen. Activate each screen through Init or the events, simulate an Escape press, and assert the published UIEvents and the resulting active screen. It should also check that with the field off, Escape publishes nothing. It should check that when every screen is inactive, as during a restart, Escape publishes nothing. Finally, the pause and resume buttons should still publish the same events in the same order as they did before they were moved into methods.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The canvas: shows one of the menu, the game screen, the pause menu and the game-over panel,
-    /// turns their buttons into UIEvents and shows what the GameEvents say.
+    /// turns their buttons and the device back key into UIEvents and shows what the GameEvents say.
     /// </summary>
     public class UIManager : MonoBehaviour
     {
@@ -19,6 +19,10 @@
         private GameObject _game;
         private GameObject _pauseMenu;
         private GameObject _gameOver;
+
+        // The device back key (Escape) acts on the screen in front: it pauses a game, resumes from
+        // the pause menu, leaves the game-over panel for home and quits from the menu.
+        [SerializeField] private bool _handleBackKey = true;
 
         void Awake()
         {
@@ -37,17 +41,8 @@
                 UIBridge.PublishEvent(UIEvent.PauseClicked);
                 Leave();
             });
-            OnClick("Game/PauseButton", () =>
-            {
-                UIBridge.PublishEvent(UIEvent.PauseClicked);
-                UIBridge.PublishEvent(UIEvent.UIEnableChanged, new Dictionary<string, object> { { "isEnabled", true } });
-                Show(_pauseMenu);
-            });
-            OnClick("PauseMenu/ResumeButton", () =>
-            {
-                ClosePauseMenu();
-                Show(_game);
-            });
+            OnClick("Game/PauseButton", OpenPauseMenu);
+            OnClick("PauseMenu/ResumeButton", ResumeGame);
             // The pause menu goes at once, so a second press can't start another board.
             OnClick("PauseMenu/RestartButton", () =>
             {
@@ -59,11 +54,7 @@
             // The board that ended is still live: Game ends it once more as a restart, which sends
             // no second endgame, and then starts a fresh one.
             OnClick("GameOver/GameOverPlayButton", () => Play(true, true));
-            OnClick("GameOver/GameOverHomeButton", () =>
-            {
-                UIBridge.PublishEvent(UIEvent.EndGame, new Dictionary<string, object> { { "back", true }, { "gameOver", true } });
-                Show(_menu);
-            });
+            OnClick("GameOver/GameOverHomeButton", GoHomeFromGameOver);
 
             UIBridge.AddListener(GameEvent.GameStarted, (type, payload) => Show(_game));
             UIBridge.AddListener(GameEvent.ScoreUpdate, (type, payload) => SetText("Game/ScoreText", payload["score"]));
@@ -75,6 +66,36 @@
         public void Init(bool hasSave)
         {
             Show(hasSave ? _game : _menu);
+        }
+
+        /// <summary>
+        /// The back key does what the screen in front would do on its way back. While no screen is
+        /// shown, as between a restart and the next GameStarted, it does nothing.
+        /// </summary>
+        void Update()
+        {
+            if (!_handleBackKey || !Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
+
+            if (_pauseMenu.activeSelf)
+            {
+                ResumeGame();
+            }
+            else if (_gameOver.activeSelf)
+            {
+                GoHomeFromGameOver();
+            }
+            else if (_game.activeSelf)
+            {
+                // Pausing rather than leaving, so a stray press never ends the board.
+                OpenPauseMenu();
+            }
+            else if (_menu.activeSelf)
+            {
+                Application.Quit();
+            }
         }
 
         private void OnClick(string path, UnityAction action)
@@ -100,6 +121,12 @@
             UIBridge.PublishEvent(UIEvent.PlayClicked, new Dictionary<string, object> { { "restart", restart }, { "gameOver", gameOver } });
         }
 
+        private void GoHomeFromGameOver()
+        {
+            UIBridge.PublishEvent(UIEvent.EndGame, new Dictionary<string, object> { { "back", true }, { "gameOver", true } });
+            Show(_menu);
+        }
+
         private void Leave()
         {
             UIBridge.PublishEvent(UIEvent.BackClicked);
@@ -110,6 +137,19 @@
         {
             UIBridge.PublishEvent(UIEvent.PauseMenuDismissed);
             UIBridge.PublishEvent(UIEvent.UIEnableChanged, new Dictionary<string, object> { { "isEnabled", false } });
+        }
+
+        private void OpenPauseMenu()
+        {
+            UIBridge.PublishEvent(UIEvent.PauseClicked);
+            UIBridge.PublishEvent(UIEvent.UIEnableChanged, new Dictionary<string, object> { { "isEnabled", true } });
+            Show(_pauseMenu);
+        }
+
+        private void ResumeGame()
+        {
+            ClosePauseMenu();
+            Show(_game);
         }
 
         /// <summary>
